Asking for all edges that lie on a cycle always brings back the self-loops too, in directed and undirected mode alike. For code that wants to break cycles by reversing edges these are noise: a reversed self-loop is still the same self-loop. Today such a caller has to filter the result itself.

Let callers of FindAllCycleEdges choose whether self-loops are reported, with the same meaning in both modes. Leaving them out must not affect which other edges are reported, or their order. Calls that pass only the graph and the direction flag must keep returning what they return now.

FindAllCycleEdges takes a graph and a direction flag and hands over to one of two helpers. In the directed case an edge is reported when both of its ends have the same strongly connected component number. A self-loop has one node at both ends, so it always passes, as the comment there already says. In the undirected case the condition names self-loops outright: an edge is reported if it is a self-loop or if its biconnected component has more than one counted edge. Neither path gives the caller a say.

That is correct as a definition, since a self-loop is a cycle by itself. It is awkward for the purpose this class mostly serves, which is picking edges whose reversal removes cycles. Swapping source and target of a self-loop changes nothing, so such an edge is never a useful candidate. A caller can walk the list and drop them, but each caller would have to remember to do it, and the decision is a single condition at the point where the edge is tested anyway.

I want the choice on the public method, passed down to both helpers. The class does use an optional parameter elsewhere, but for the public entry point I prefer a second overload with three parameters, with the present two-parameter method forwarding to it with true. That leaves the existing signature exactly as it is, including for anyone who passes the method as a delegate. The helpers are internal, so an optional parameter defaulting to true is enough there, and any call inside the assembly with just a graph still compiles and means the same.

For the directed helper the component comparison stays and gains a second requirement: either self-loops are wanted, or the edge is not one. With true the extra part is always satisfied, so the condition reduces to the present one. With false it only ever rejects self-loops, because every other edge satisfies it through the second half.

The undirected helper needs more care. The obvious rewrite, keeping the "or" and guarding only its left half with the new flag, would let a rejected self-loop fall through to the component count. If the map gives that self-loop the number of a component with two or more counted edges, it would be reported after all. I would have to check how the component numbering treats self-loops to rule that out, and I would rather not depend on it. A conditional expression settles it: a self-loop is decided by the flag alone, any other edge by the count alone. It also keeps the present property that the count is never looked up for a self-loop.

Take nodes A, B and C with edges A to B, B to A, A to A and B to C. In directed mode the present code returns A to B, B to A and A to A, and the two-argument call keeps doing so. With self-loops left out the result is A to B and B to A. B to C is absent either way, since C cannot get back to B. For an undirected graph with only A to B and A to A, the present result is the self-loop alone, because the other edge is a bridge; with self-loops left out the list is empty.

Order does not change, because each helper still walks the edge cursor once for its result and adds edges as it meets them; the flag only decides whether a self-loop is added. FindCycle, which the layering stages call repeatedly until it returns an empty list, is a separate method and keeps treating a self-loop as a cycle. Two comments do need rewording, the ones claiming that the undirected helper returns every cycle edge and that self-loops are always included.

Tests should pin both examples in both settings, and check that the two-argument call equals the three-argument call with true. The most valuable extra case is undirected: a triangle with a self-loop on one corner, self-loops left out, expecting exactly the three triangle edges. That is the case the simpler condition could get wrong. A graph holding nothing but a self-loop should give one edge with true and an empty list with false, in both modes.

@@ -269,14 +269,32 @@
     /// <returns>the list of all cycle edges - empty if no edge is part of a cycle</returns>
     public static EdgeList FindAllCycleEdges(Graph graph, bool directed)
     {
+      return FindAllCycleEdges(graph, directed, true);
+    }
+
+    /// <summary>
+    /// Find all edges that are part of a cycle, with or without self-loops
+    /// </summary>
+    /// <remarks>
+    /// A self-loop is a cycle by itself, but reversing it leaves it unchanged. Callers that collect
+    /// candidates for reversal can therefore leave self-loops out.
+    /// </remarks>
+    /// <param name="graph"> the graph</param>
+    /// <param name="directed">if true only cycles that follow the edge directions count, otherwise
+    /// directions are ignored.</param>
+    /// <param name="includeSelfLoops">if true every self-loop is part of the result, if false none is.
+    /// All other edges are reported the same way in both cases.</param>
+    /// <returns>the list of all matching cycle edges - empty if there are none</returns>
+    public static EdgeList FindAllCycleEdges(Graph graph, bool directed, bool includeSelfLoops)
+    {
       if (directed)
       {
-        return StronglyConnectedCycleEdges(graph);
-      }
-      return BiconnectedCycleEdges(graph);
-    }
-
-    internal static EdgeList StronglyConnectedCycleEdges(Graph graph)
+        return StronglyConnectedCycleEdges(graph, includeSelfLoops);
+      }
+      return BiconnectedCycleEdges(graph, includeSelfLoops);
+    }
+
+    internal static EdgeList StronglyConnectedCycleEdges(Graph graph, bool includeSelfLoops = true)
     {
       var result = new EdgeList();
 
@@ -287,8 +305,9 @@
       {
         var edge = edgeCur.Edge;
         // An edge lies on a directed cycle exactly when both ends share a strongly connected
-        // component; self-loops pass this test too.
-        if (mapping.GetInt(edge.Source) == mapping.GetInt(edge.Target))
+        // component; self-loops pass this test too, so they have to be left out explicitly.
+        if (mapping.GetInt(edge.Source) == mapping.GetInt(edge.Target) &&
+            (includeSelfLoops || !edge.SelfLoop))
         {
           result.Add(edge);
         }
@@ -298,9 +317,9 @@
       return result;
     }
 
-    internal static EdgeList BiconnectedCycleEdges(Graph graph)
-    {
-      //returns all edges that are part of any cycle
+    internal static EdgeList BiconnectedCycleEdges(Graph graph, bool includeSelfLoops = true)
+    {
+      //returns all edges that are part of any cycle, self-loops only if requested
 
       IEdgeMap biconnectedCompMap =
           Maps.CreateIndexEdgeMap(new int[graph.E]);
@@ -326,10 +345,11 @@
       while (edgeCur.Ok)
       {
         var edge = edgeCur.Edge;
-        // Self-loops are always cycle edges; a component with only one non-loop edge is a bridge
-        // and is excluded.
-        if (edge.SelfLoop ||
-            edgeCounter[biconnectedCompMap.GetInt(edge)] > 1)
+        // Self-loops are decided by the caller's choice alone, whatever component they belong to;
+        // a component with only one non-loop edge is a bridge and is excluded.
+        if (edge.SelfLoop
+            ? includeSelfLoops
+            : edgeCounter[biconnectedCompMap.GetInt(edge)] > 1)
         {
           result.Add(edge);
         }
